The string-based AddObject on DbfFile repeats the native write call for every field type, even though the class already has a typed AddObject overload for each type and an AddNullObject method. It also writes NULL in three separate branches. Any later change to how a typed value is written would have to be made twice. The method should reuse the typed writers, and its behaviour must stay exactly as it is.

`AddObject(int row, int col, string value, int type)` works in two steps. It declares a `result` local, writes NULL through `ShapeLib.DBFWriteNULLAttribute` when `value` is null, and otherwise switches on the field type. Each case calls the matching `ShapeLib.DBFWrite...Attribute` with `this._hDbf` itself. Those calls are the same ones the typed overloads and `AddNullObject` make a few lines further down. The same native NULL write appears three times: in the null branch, in the `FTInvalid` case and in `default`. Each switch case then goes through `result` and a `break` before the final `return result;`. So the file has two parallel sets of write paths. If one typed writer ever gains special handling, such as date conversion or rounding of doubles, the string path would quietly keep the old behaviour.

I will make each case return the result of the typed overload on the parsed value: `this.AddObject(row, col, DateTime.Parse(value))`, and likewise for double, int and bool. The string case calls the string overload. The null branch and the fallback both return `this.AddNullObject(row, col)`. `FTInvalid` has no behaviour of its own, so it can fall into `default` instead of keeping its own case. With every path returning directly, the `result` local and the `break`s are no longer needed. I considered a lookup table of delegates keyed by type, but that costs more than it saves for six cases. It would also hide the parse-then-write pairing that reads clearly in a switch.

Overload resolution needs a check. The parsed values are `DateTime`, `double`, `int` and `bool`, and each matches an existing three-argument overload exactly. `value` is a `string` and goes to `AddObject(int, int, string)`, not back into the four-argument method, because the argument counts differ. Parsing still happens before any native call, with the current culture. Text that cannot be parsed therefore still throws before anything is written. The doc comment says a null value writes NULL for any type, as do FTInvalid and unknown types, and that stays true, so it needs no change. The public signatures do not change. The callers that pass `(row, col, rows[row][col], col)` and the typed `AddObject(i, 0, names[i])` calls compile and behave as before.

Two examples. `AddObject(2, 1, "12", (int)FTInteger)` today calls `DBFWriteIntegerAttribute(_hDbf, 2, 1, 12)` directly. Afterwards it calls `AddObject(2, 1, 12)`, which makes that same native call and returns the same int. `AddObject(0, 3, null, (int)FTDate)` writes NULL on both versions, and so does a type value such as 99 that matches no case. `AddObject(0, 0, "abc", (int)FTDouble)` throws a `FormatException` from `double.Parse` on both versions, and nothing is written.

A test should write one row per field type through the string overload and read the values back, to pin each mapping. It should also confirm that a null value, `FTInvalid` and an out-of-range type code all leave a NULL cell. A last case should check that unparsable numeric text still throws.

@@ -104,37 +104,25 @@
 		/// </summary>
 		public int AddObject(int row, int col, string value, int type)
 		{
-			int result = 0;
 			if (value == null)
 			{
-				result = ShapeLib.DBFWriteNULLAttribute(this._hDbf, row, col);
-				return result;
+				return this.AddNullObject(row, col);
 			}
 			switch ((ShapeLib.DBFFieldType)type)
 			{
 				case ShapeLib.DBFFieldType.FTDate:
-					result = ShapeLib.DBFWriteDateAttribute(this._hDbf, row, col, DateTime.Parse(value));
-					break;
+					return this.AddObject(row, col, DateTime.Parse(value));
 				case ShapeLib.DBFFieldType.FTDouble:
-					result = ShapeLib.DBFWriteDoubleAttribute(this._hDbf, row, col, double.Parse(value));
-					break;
+					return this.AddObject(row, col, double.Parse(value));
 				case ShapeLib.DBFFieldType.FTInteger:
-					result = ShapeLib.DBFWriteIntegerAttribute(this._hDbf, row, col, int.Parse(value));
-					break;
-				case ShapeLib.DBFFieldType.FTInvalid:
-					result = ShapeLib.DBFWriteNULLAttribute(this._hDbf, row, col);
-					break;
+					return this.AddObject(row, col, int.Parse(value));
 				case ShapeLib.DBFFieldType.FTLogical:
-					result = ShapeLib.DBFWriteLogicalAttribute(this._hDbf, row, col, bool.Parse(value));
-					break;
+					return this.AddObject(row, col, bool.Parse(value));
 				case ShapeLib.DBFFieldType.FTString:
-					result = ShapeLib.DBFWriteStringAttribute(this._hDbf, row, col, value);
-					break;
+					return this.AddObject(row, col, value);
 				default:
-					result = ShapeLib.DBFWriteNULLAttribute(this._hDbf, row, col);
-					break;
-			}
-			return result;
+					return this.AddNullObject(row, col);
+			}
 		}
 
 		public int AddObject(int row, int col, int value)
